The display label for a sale channel only works for one channel at a time. A product can be sold on several, and asking for the label of such a set gives the raw enum text instead of the Portuguese names used elsewhere. A set should read naturally, in display order, as in "Balcão, Mesa e Delivery", and the full set should read "Todos os canais". Callers should also be able to get the single channels of a set in that order. Labels of single channels, the text for empty or unknown values, and which sets count as valid must stay as they are.

SaleChannel is a set of bits, and this class treats it that way: IsValid takes a parameter called channels and accepts any non-empty combination of the known ones. Name is the exception. Its switch has an arm for each single channel, and everything else lands on channel.ToString(). A combination is a perfectly valid value, yet it gets the arm that suits unexpected input.

Take Counter combined with Table. Under the present lines no single-channel arm matches, so the result is whatever the enum prints, probably "Counter, Table" if the enum carries the Flags attribute and a bare number if it does not. Neither belongs in an interface that says "Balcão" and "Mesa". Under the new lines the value passes IsValid, reaches JoinNames and comes out as "Balcão e Mesa". Adding Delivery gives "Balcão, Mesa e Delivery", with commas between the earlier names and " e " before the last one, as Portuguese writes a list.

I extend Name rather than put a second labelling method beside it. Its parameter is already the flags type, so a caller holding a set has every reason to pass it, and a separate method would leave the trap in place. The interface calls Name with one channel in the picker and the tags, and those calls still hit the same arms with the same strings. The signature does not change either, so existing code compiles as before. Only a caller that passes a valid combination sees a different text, and that is the point of the work.

The complete set deserves its own wording. Spelling out five names is long in a narrow column and makes the reader check whether one is missing, so Name answers "Todos os canais" there. To match on it I need the full set as a constant. IsValid already spells out that exact combination inside its mask, so I lift it into All and let IsValid use ~All. The mask has the same value, so the same sets are accepted and refused as today, and the label and the validity check cannot disagree about what complete means.

The order of the arms matters. The single channels come first, then All, then the guarded arm for any other valid set, and the ToString fallback stays last. None fails IsValid because of its first condition, so it still prints the enum text. A value with a bit outside the known channels fails the mask, even when it also contains Counter, and it too keeps the raw text. I prefer that to naming only the recognised part, because a tidy label would hide that the stored value is wrong.

Joining needs the parts in a stable order, and Channels already fixes the display order. Split walks that list and keeps each channel that Sells reports as present in the set. I make it public because a caller that wants separate badges or rows for a set needs the same breakdown, and otherwise has to repeat the filter. It is more lenient than Name: unknown bits are skipped and an empty set gives an empty list, which is the natural answer for something that is going to be looped over. Its comment says so, since the two methods treat bad input differently.

JoinNames calls Name for each part, and Name can call JoinNames, so I check that this cannot loop. Split only returns entries of Channels, each of which is a single channel with its own constant arm, so the inner call returns straight away. The joining itself is a plain loop over at most a handful of entries. JoinNames stays private because it assumes a valid set, and the guard in Name is what establishes that.

One thing to keep in step is that All and Channels now state the same membership in two forms. That was already so between the mask in IsValid and the list, but it matters more now: a channel present in All and missing from Channels would pass validation and silently drop out of the label. A constant cannot be built from the list, and Name needs a constant for its pattern, so I keep both and say in the comments on each that they belong together.

A test should pin Counter with Table, the three-name case for the comma and the " e ", and the full set. It should also combine all entries of Channels and compare the result with All, which catches the drift described above. For Split I would check that the order follows Channels, that None gives an empty list, and that an unknown bit next to Counter gives Counter alone. Name for None should equal its ToString result, and one case per single channel protects the labels already on screen.

@@ -1,7 +1,7 @@
 /*
  * Maps order sources and menus to SaleChannel flags and checks channel sets, including which
- * channels may sell pizza. Name gives display labels, and Channels lists the five channels in
- * display order.
+ * channels may sell pizza. Name gives the display label of one channel or of a set, Split breaks a
+ * set into its channels, and Channels lists the five channels in display order.
  */
 using RalriVan.Shared.Enums;
 
@@ -10,6 +10,12 @@
 public static class SaleChannelRules
 {
     public const SaleChannel WithoutPizza = SaleChannel.Food99;
+
+    /// <summary>
+    /// Every known channel in one set. Keep it in step with the Channels list.
+    /// </summary>
+    public const SaleChannel All =
+        SaleChannel.Counter | SaleChannel.Table | SaleChannel.Delivery | SaleChannel.IFood | SaleChannel.Food99;
 
     /// <summary>
     /// Any set that contains a WithoutPizza bit is refused, so Counter combined with Food99 gives
@@ -60,8 +66,12 @@
     /// </summary>
     public static bool IsValid(SaleChannel channels) =>
         channels != SaleChannel.None &&
-        (channels & ~(SaleChannel.Counter | SaleChannel.Table | SaleChannel.Delivery | SaleChannel.IFood | SaleChannel.Food99)) == SaleChannel.None;
+        (channels & ~All) == SaleChannel.None;
 
+    /// <summary>
+    /// One channel gives its own label, the full set gives "Todos os canais" and any other valid set
+    /// gives its labels joined. An empty set or an unknown bit falls back to the enum text.
+    /// </summary>
     public static string Name(SaleChannel channel) => channel switch
     {
         SaleChannel.Counter => "Balcão",
@@ -69,9 +79,29 @@
         SaleChannel.Delivery => "Delivery",
         SaleChannel.IFood => "iFood",
         SaleChannel.Food99 => "99Food",
+        All => "Todos os canais",
+        _ when IsValid(channel) => JoinNames(channel),
         _ => channel.ToString()
     };
 
+    /// <summary>
+    /// Expects a valid set. Counter, Table and Delivery become "Balcão, Mesa e Delivery".
+    /// </summary>
+    private static string JoinNames(SaleChannel channels)
+    {
+        var parts = Split(channels);
+        var label = "";
+        for (var i = 0; i < parts.Count; i++)
+        {
+            if (i > 0) label += i == parts.Count - 1 ? " e " : ", ";
+            label += Name(parts[i]);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Split and the label of a set follow this order. A channel listed here also belongs in All.
+    /// </summary>
     public static readonly IReadOnlyList<SaleChannel> Channels =
     [
         SaleChannel.Counter,
@@ -80,4 +110,18 @@
         SaleChannel.IFood,
         SaleChannel.Food99
     ];
+
+    /// <summary>
+    /// The single channels of a set, in display order. Unknown bits are skipped, and an empty set
+    /// gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<SaleChannel> Split(SaleChannel channels)
+    {
+        var parts = new List<SaleChannel>();
+        foreach (var channel in Channels)
+        {
+            if (Sells(channels, channel)) parts.Add(channel);
+        }
+        return parts;
+    }
 }
